The server list always answers with the preferred server, or with the first entry when the preferred name matches nothing, even if the client has just failed to connect to that very server. A player whose preferred server is down keeps being sent back to it while other servers in the same reply may be fine.

Let the client report a server as unreachable so that the best-server choice moves on to the next usable one in list order. The client should be told when none are left, and be able to forget earlier reports. With every server reported, the first is still returned. Without reports, results and the reply format stay as they are.

GetBestServer knows only two things: the preferred name and the order of the list. It accepts an entry as soon as v.serverName equals this.bestServerName, and when nothing has been accepted it takes servers[0] and writes that name into bestServerName. Neither step has any notion of whether a server answers, so asking again after a failed connection gives the same entry again. The written name makes this stickier, because from then on the first server is also the preferred one.

The gate code already walks the servers of a reply, sets bestServerName to an entry's name and calls GetBestServer, so choosing between servers is a real activity around this class. What the model lacks is a place to remember a failure. I want that memory here, next to the list and the preferred name, because the rule for picking a server lives here too. If a caller kept its own set of failed names, it would have to repeat the fallback rule or fight with it.

So the model gets a private list of names, unreachableServers, and a method to add to it, MarkServerUnreachable. The match in GetBestServer then also requires that the entry is reachable, and the fallback takes the first entry that is not marked. I keep the existing shape of the method: preferred entry first, then list order. Rotating onward from the failed entry would spread players more evenly, but it would be a second ordering rule to explain, and the documented fallback has always started from the top of the list.

Take a preferred name "a" with servers [a, b, c], where a is down. Under the present lines GetBestServer returns a every time, whatever the client has experienced. Under the new lines, after MarkServerUnreachable("a"), the match on a is refused, the fallback finds b, and bestServerName becomes b. Marking b as well leads to c. With no marks at all the added condition is always true and the fallback finds the first entry, so "a" with [b, c] still returns b and sets the name to b, as the comment promises.

The awkward case is when everything is marked. Returning null would be logical, but the method documents null only for a null or empty list, and callers probably use the result straight away. I therefore fall back to servers[0] in that case, which is what the method does today when nothing matches. To keep a retry loop from spinning forever on that answer, MarkServerUnreachable returns true only while some listed server is still unmarked. In the example, marking a and b returns true each time, and marking c returns false, which tells the caller to stop or to show an error.

Marks need a way out, since a server that was down a minute ago may be back. ClearUnreachableServers drops all of them at once. I considered a counterpart that clears a single name, but the natural moments to forget are a fresh round of attempts or a player choosing a server by hand, and both call for a clean slate. There is a consequence to document by behaviour: if a marked name is put into bestServerName, GetBestServer moves away from it until the marks are cleared.

The name written back deserves a thought, because moving on overwrites the player's preference. I keep the write. The gate code compares an old server name with bestServerName to notice a change, so a silent switch that left the old name in place would be worse than a recorded one. A caller that wants to restore the original choice has to remember it and set it again after clearing.

This class is filled by JsonUtility.FromJson, so the new state must not leak into the data. The field is private and carries System.NonSerialized, which keeps it out of the reply format in both directions. A model built from a new reply starts with an empty list of marks, which seems right, as a new list from the gate is fresher information than old failures. Marks go by name rather than by entry, so two entries sharing a name are skipped together; that matches how the preferred name is compared. A null or empty name is ignored when marking, so an entry without a name can never be marked.

Tests should pin down the unmarked behaviour first: a preferred match, a miss that returns the first entry and rewrites the name, and null for a null or empty list. Then the sequence a, b, c above, checking both the returned entry and bestServerName at each step, along with the boolean from each mark. After the last mark the first entry must come back, not null. Finally, setting the name to "a" after clearing should return a again, and JSON written from a model with marks should look the same as from one without.

@@ -1,8 +1,9 @@
 /*
  * A server list reply: the game servers and areas, a preferred server name, the server time, and
  * the locations of the login, share, club, gang and chat services. GetBestServer resolves the
- * preferred name to an entry and falls back to the first server. GetServerByName finds a server by
- * exact name.
+ * preferred name to an entry and falls back to the first server. Servers reported through
+ * MarkServerUnreachable are passed over while another one is left. GetServerByName finds a server
+ * by exact name, marked or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class ServerUrlsModel
     {
         public List<ServerEntity> servers = new List<ServerEntity>();
+        /// <summary>
+        /// Names of servers the client failed to reach. Client state only, never part of the reply.
+        /// </summary>
+        [System.NonSerialized]
+        private List<string> unreachableServers = new List<string>();
 
         public List<AreaEntity> areas = new List<AreaEntity>();
         public string bestServerName;
@@ -30,10 +36,11 @@
         //聊天服务器地址
         public ChatServerEntity chatServerAddress;
         /// <summary>
-        /// Returns null when servers is null or empty. If bestServerName is empty or matches
-        /// nothing, the first server is returned and its name is written into bestServerName, so
-        /// later calls find it directly. For example, a preferred name "a" with servers [b, c]
-        /// returns b and sets the name to b.
+        /// Returns null when servers is null or empty. If bestServerName is empty, matches nothing
+        /// or names a server marked unreachable, the first server not marked is returned and its
+        /// name is written into bestServerName, so later calls find it directly. When every server
+        /// is marked, the first server is used. For example, a preferred name "a" with servers
+        /// [b, c] returns b and sets the name to b; with b marked it returns c and sets c.
         /// </summary>
         public ServerEntity GetBestServer()
         {
@@ -45,7 +52,7 @@
                     for (int i = 0; i < this.servers.Count; i++)
                     {
                         var v = this.servers[i];
-                        if (v.serverName == this.bestServerName)
+                        if (v.serverName == this.bestServerName && IsReachable(v))
                         {
                             ret = v;
                             break;
@@ -56,7 +63,11 @@
                 {
                     if (this.servers.Count>0)
                     {
-                        ret = servers[0];
+                        ret = this.servers.Find(IsReachable);
+                        if (ret==null)
+                        {
+                            ret = servers[0];
+                        }
                         this.bestServerName = ret.serverName;
                     }
                 }
@@ -84,5 +95,29 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Records that the named server could not be reached, so GetBestServer passes over it until
+        /// ClearUnreachableServers is called. A null or empty name is ignored. Returns true while at
+        /// least one listed server is not marked; on false there is nothing left to try.
+        /// </summary>
+        public bool MarkServerUnreachable(string serverName)
+        {
+            if (!string.IsNullOrEmpty(serverName) && !this.unreachableServers.Contains(serverName))
+            {
+                this.unreachableServers.Add(serverName);
+            }
+            return null != this.servers && this.servers.Exists(IsReachable);
+        }
+        /// <summary>
+        /// Forgets all marks, so every server can be chosen again. bestServerName is left as it is.
+        /// </summary>
+        public void ClearUnreachableServers()
+        {
+            this.unreachableServers.Clear();
+        }
+        private bool IsReachable(ServerEntity server)
+        {
+            return !this.unreachableServers.Contains(server.serverName);
+        }
     }
 }
